When a craft fails after materials were already taken and a source chest has meanwhile passed to another owner, the rollback gives up entirely. It does not write stale chest state, which is right. But it also leaves the player's own inventory half-spent and leaves the equipment slots untouched. Materials taken from the player's pockets are simply lost, and an equipped item that was consumed can stay referenced although it is gone.

The player's inventory and equipment are local and never stale. They should be restored even in this case. Chests that changed owner must still be left alone, and the craft must still be reported as uncertain.

Today Rollback first returns true when the transaction committed or nothing was removed. Otherwise it calls StillOwnsAll. If any source chest has lost its container, its view, validity or ownership, it raises the fault about uncertain inventory outcome and returns false straight away. Nothing after that point runs. No snapshot is restored, not even the one Acquire took of the player inventory, which has Chest set to null. The equipment references captured at construction are not written back, Publish is not called, and the equipment visuals are not refreshed.

The reason for the early exit is sound for chests. Once another client owns a chest, rewriting it from our snapshot and saving it would overwrite whatever the new owner now holds. The player inventory is a different matter. It belongs to the local player and nobody else can own it. Its snapshot cannot be stale in the sense the fault message warns about.

Here is a concrete case. A recipe needs 10 of a material. The player carries 3 and a source chest holds 8. Plan books a debit of 3 on the player's stack and 7 on the chest's stack. Remove takes the 3, which empties and removes the player's stack, and then takes 7 from the chest. Mutated is true by now.

Suppose the craft then fails and the chest's view is no longer owned. Under the present lines Rollback returns false and the player ends with none of the 3 they carried. If one of the removed objects was an equipped item, the Humanoid or Player field still points at an object that is no longer in the inventory. With the new lines the player snapshot is restored, so the 3 come back as the original object in its original slot. The equipment fields are written back, and the chest with its 7 taken is left exactly as the new owner sees it.

Restoring only the player side cannot duplicate anything. The restored stacks are the ones that came out of the player inventory, and the chest side is not touched. At worst the chest materials are gone without an output, which is the same uncertain outcome the fault message already announces.

Snapshot.Restore clears the list and refills it with the originals. Anything that entered the player inventory after Acquire is dropped, just as in the full rollback. That includes a crafted output if one was added. I consider that the conservative choice, because a failed craft should not keep its result.

The change stays inside Rollback and Publish. Rollback computes ownership once and keeps the same fault text when it is lost. It restores every snapshot whose Chest is null, or every snapshot when ownership holds. It writes the equipment fields back in both cases. It saves the source chests only when they are still owned. The refresh through SetupEquipment runs in both cases. When ownership was lost it returns false as before, and it does not raise the second "could not be fully verified" fault, because one fault has already been raised. A failure in the player restore is still logged through Warn.

I considered restoring the player part and then returning early without publishing. But the player inventory needs its Changed notification and a cache recount, like any other restore, or the HUD and weight would lag behind.

Publishing to the chests that changed owner is the part to avoid. The Changed call on a container inventory probably ends in the container's own change handler, and that handler may save. So Publish gains a private overload that can skip chest snapshots. The existing parameterless Publish forwards with chests included. The committed path and the build path that call it directly therefore behave as they do now. Release still marks every reserved chest dirty afterwards, so the skipped chests get recounted anyway.

The class header says Rollback rewrites the snapshots and equipment references. That is now only the owned case, so I extend it to say that only the player's part is rewritten when a source chest changed owner. The comment above the ownership check also has to change, because it currently says the method reports a fault and returns false "instead" of restoring.

A test should set up a transaction with one player debit and one chest debit and run both Removes. It should then make the chest's view report no ownership and call Rollback. It should assert that the result is false and that the fault is raised once with the unchanged message. The player inventory should equal its snapshot, and the equipment fields should hold their captured values. The chest inventory should still show the removal, and neither Save nor Changed should be invoked for the chest. A second test should keep ownership and check that the full restore, the chest save and the true result are unchanged.

@@ -4,7 +4,8 @@
  * and books specific stacks as debits. Acquire then snapshots the player inventory and every
  * source chest. Remove consumes exactly those debits as the craft deducts its costs. Commit checks
  * each chest's change against the plan, saves the chests and notifies them; Rollback instead
- * rewrites the snapshots and equipment references. Remaining holds the planned but unremoved
+ * rewrites the snapshots and equipment references, or only the player's snapshot and equipment
+ * references when a source chest changed owner. Remaining holds the planned but unremoved
  * amount for each key, and it must reach zero before a commit.
  */
 using System;
@@ -185,12 +186,25 @@
             Committed = true;
             Publish();
         }
-        internal void Publish()
+        internal void Publish() { Publish(true); }
+        /// <summary>
+        /// Notifies every snapshot inventory, or only the player inventory when includeChests is
+        /// false, so chests that changed owner are not touched.
+        /// </summary>
+        private void Publish(bool includeChests)
         {
             Publishing = true;
             // A failed notification is logged and not rethrown, so every remaining inventory is
             // still notified and marked dirty in the cache.
-            try { foreach (var s in Snapshots) { try { Plugin.Changed.Invoke(s.Inventory, new object[] { false, false }); } catch (Exception e) { Plugin.Warn("Inventory notification failed after inventory state was settled", e); } Plugin.Cache.InventoryDirty(s.Inventory); } }
+            try
+            {
+                foreach (var s in Snapshots)
+                {
+                    if (!includeChests && s.Chest != null) continue;
+                    try { Plugin.Changed.Invoke(s.Inventory, new object[] { false, false }); } catch (Exception e) { Plugin.Warn("Inventory notification failed after inventory state was settled", e); }
+                    Plugin.Cache.InventoryDirty(s.Inventory);
+                }
+            }
             finally { Publishing = false; }
         }
         internal bool Rollback()
@@ -198,17 +212,24 @@
             // Returns true with nothing to undo when the craft committed or never removed
             // anything.
             if (Committed || !Mutated) return true;
-            // Restoring without ownership would write stale chest state, so it reports a fault and
-            // returns false instead.
-            if (!StillOwnsAll()) { Plugin.Fault("Ownership changed during a failed craft; inventory outcome is uncertain. No stale chest snapshot was written."); return false; }
+            // Restoring a chest without ownership would write stale chest state, so chest
+            // snapshots are then left alone, a fault is reported and the result is false. The
+            // player inventory and equipment references are local and are restored either way,
+            // so materials taken from the player are not lost along with the chest outcome.
+            bool owned = StillOwnsAll();
+            if (!owned) Plugin.Fault("Ownership changed during a failed craft; inventory outcome is uncertain. No stale chest snapshot was written.");
             bool success = true;
             // Each recovery step runs on despite earlier failures, and success records whether all
             // of them held.
-            foreach (var s in Snapshots) try { s.Restore(); } catch (Exception e) { success = false; Plugin.Warn("Inventory recovery failed", e); }
+            foreach (var s in Snapshots)
+                if (owned || s.Chest == null) try { s.Restore(); } catch (Exception e) { success = false; Plugin.Warn("Inventory recovery failed", e); }
             for (int i = 0; i < EquipmentFields.Length; i++) try { EquipmentFields[i].SetValue(Player, equipment[i]); } catch (Exception e) { success = false; Plugin.Warn("Equipment reference recovery failed", e); }
-            foreach (var chest in Sources) try { Plugin.Save.Invoke(chest.Container, null); } catch (Exception e) { success = false; Plugin.Warn("Restored chest could not be saved", e); }
-            // A failed visual refresh is only logged and does not affect the returned result.
-            Publish(); try { Plugin.SetupEquipment.Invoke(Player, null); } catch (Exception e) { Plugin.Warn("Equipment visual refresh failed", e); }
+            if (owned) foreach (var chest in Sources) try { Plugin.Save.Invoke(chest.Container, null); } catch (Exception e) { success = false; Plugin.Warn("Restored chest could not be saved", e); }
+            // Only restored inventories are notified. A failed visual refresh is only logged and
+            // does not affect the returned result.
+            Publish(owned); try { Plugin.SetupEquipment.Invoke(Player, null); } catch (Exception e) { Plugin.Warn("Equipment visual refresh failed", e); }
+            // The ownership fault already covers this outcome, so no second fault is raised.
+            if (!owned) return false;
             if (!success) Plugin.Fault("Craft recovery could not be fully verified. Stop crafting and inspect the log before continuing.");
             return success;
         }
